ArtStore.Draw switches a canvas item to nearest-neighbour texture filtering when pixel art is drawn, but it never switches it back. Any item that has drawn pixel art once keeps that filter for good. Its later smooth SVG art, such as portraits drawn with pixelArt set to false, then shows blocky and jagged edges.

The pixelArt choice should apply only while it is requested. Once an item draws art without pixelArt, it should get back the filter it had before ArtStore changed it. A filter the caller chose itself must not be overwritten.

Today Draw fetches the texture and returns false when it is missing. If pixelArt is true, it sets item.TextureFilter to CanvasItem.TextureFilterEnum.Nearest before DrawTextureRect. Nothing ever sets the property back. A false pixelArt does not mean "smooth": it only means "leave the filter as it is". In Godot the filter belongs to the canvas item, not to a single draw call. So one pixel-art draw puts the item into nearest mode for its whole life.

Some callers pass pixelArt: false on purpose. Portrait drawing does this, which shows they expect linear filtering of the rasterised SVG. Interface chrome passes pixelArt: true. If the same item, or one reused across states, first draws chrome-style art and then a portrait or building graphic, the smooth art is sampled with nearest filtering. The texture is rasterised at RasterScale 2 and scaled by UiScale between 0.75 and 1.75, so non-integer scale factors are common. They make nearest sampling visibly uneven.

Two simple fixes come to mind. The first is to always write the filter: Nearest when pixelArt is true, Inherit otherwise. That would trample a filter the caller set on purpose, for example an item configured for Linear or a mipmapped mode. The change would then be visible to callers that never asked for pixel art. The second is a static dictionary keyed by CanvasItem. That would keep freed nodes alive and needs cleanup. Instead I remember the item's original filter on the item itself, in node metadata under a private key. The memory then lives and dies with the node. Only items that ArtStore actually touched carry the key.

The new rule lives in one private helper that Draw calls where the old single line was. For pixelArt true, it stores the current filter as an int in metadata if nothing is stored yet, then switches to Nearest. It only writes the property when the value differs, so repeated pixel draws do not keep setting it. For pixelArt false, it returns at once when no metadata is present, so untouched items behave exactly as before. Otherwise it reads the stored value, removes the key, and restores that filter, but only if the item is still on Nearest. If the caller has changed the filter in the meantime, their choice wins.

Example: an item starts with TextureFilter Inherit, calls Draw with pixelArt true and then again with pixelArt false. Under the present lines the filter goes Inherit → Nearest → Nearest. Under the new lines it goes Inherit → Nearest (with Inherit remembered) → Inherit, and the metadata is gone. Second example: an item the caller set to Linear that only ever draws pixelArt false. Today it stays Linear. Under the new lines it still stays Linear, because there is no metadata and the helper returns immediately.

Edge cases: the helper still runs only after the texture null check, as the old line did. A missing graphic therefore changes no filter, and callers draw their fallback under whatever filter the item has. If an item mixes pixel and smooth art within a single draw pass, the filter set last applies to the whole item. That limit comes from per-item filtering and is the same as today. The fix only makes sure "last" can mean smooth again. Nested pixel draws keep the very first original filter, because the key is written only once.

Nothing else in the file needs to change. Get, the cache, Bind and the high-contrast frame are untouched. Draw's return value, signature and defaults stay as they are, so every existing call compiles and behaves the same apart from the filter now being restored. I update Draw's summary so it states that pixelArt is temporary.

A test should create a Node2D with a known filter and draw a present graphic with pixelArt true, then false. It should assert Nearest after the first call and the original value after the second, with no metadata left. A second case should change the filter by hand between the two calls and check that the manual value survives. A third should draw only with pixelArt false on an item set to Linear and confirm that it is never modified.

@@ -17,6 +17,11 @@
     /// Holds the color-blind flag from the last Bind call and starts as false.
     /// </summary>
     private static bool _blind;
+    /// <summary>
+    /// Metadata key on a CanvasItem holding the texture filter it had before Draw switched it to
+    /// nearest-neighbour for pixel art; present only while that switch is active.
+    /// </summary>
+    private const string FilterMeta = "bhc_art_filter";
 
     public static AccessibilitySettings Settings { get; private set; }
 
@@ -50,17 +55,38 @@
         return loaded;
     }
 
-    /// <summary>Zeichnet die Grafik in rect; trägt sie Zustand, bekommt sie bei hohem Kontrast einen Rahmen.</summary>
+    /// <summary>Zeichnet die Grafik in rect; trägt sie Zustand, bekommt sie bei hohem Kontrast einen Rahmen.
+    /// pixelArt schaltet das Element nur vorübergehend auf Nearest; ohne pixelArt gilt wieder der vorherige Filter.</summary>
     public static bool Draw(CanvasItem item, string file, Rect2 rect, Color? modulate = null, bool carriesState = false, bool pixelArt = false)
     {
         var texture = Get(file);
         // Returning false lets the caller draw its own fallback.
         if (texture is null) return false;
-        if (pixelArt) item.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;
+        ApplyFilter(item, pixelArt);
         item.DrawTextureRect(texture, rect, false, modulate ?? Colors.White);
         if (carriesState && (Settings?.HighContrast ?? false))
             item.DrawRect(rect, new Color(VisualStyle.LinkOf(Settings)), false, 2f);
         return true;
+    }
+
+    /// <summary>
+    /// Switches item to nearest-neighbour filtering for pixel art and remembers its previous filter;
+    /// a later draw without pixelArt restores that filter unless the caller has changed it since.
+    /// </summary>
+    private static void ApplyFilter(CanvasItem item, bool pixelArt)
+    {
+        if (pixelArt)
+        {
+            if (!item.HasMeta(FilterMeta)) item.SetMeta(FilterMeta, (int)item.TextureFilter);
+            if (item.TextureFilter != CanvasItem.TextureFilterEnum.Nearest)
+                item.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;
+            return;
+        }
+        // Items ArtStore never switched keep whatever filter their owner chose.
+        if (!item.HasMeta(FilterMeta)) return;
+        var previous = (CanvasItem.TextureFilterEnum)item.GetMeta(FilterMeta).AsInt32();
+        item.RemoveMeta(FilterMeta);
+        if (item.TextureFilter == CanvasItem.TextureFilterEnum.Nearest) item.TextureFilter = previous;
     }
 
     public static (int Loaded, int Missing) Stats() =>
